The produce image page handles a record without a usable picture badly. If the record has no image data, the box stays blank with no explanation, and the max menu item still opens an empty larger page. If the stored bytes are not a readable picture, the conversion error is not handled while the page loads.

The page should load in both cases and say in the picture area whether there is no image or its data cannot be read. Choosing max without a picture should give that same explanation in a message instead of opening the larger page. Readable pictures must behave as they do today.

OnLoad gets a byte array for m_lPutMeterialDetailProduceID and makes one distinction: null or empty against everything else. The first case sets picProduceImage.Image to null. Everything else goes straight into WPFileTrans.ByteToImage. The test on the buffer therefore only proves that some bytes exist, not that they form a picture, and nothing in OnLoad handles the case where they do not.

ByteToImage lives elsewhere, but it probably wraps Image.FromStream, which throws ArgumentException when the data is not a valid image format. Take a truncated upload that leaves the three bytes 1, 2, 3. Under the present lines buffer.Length is 3, the conversion runs, and the exception probably leaves OnLoad. With the new lines the same buffer still reaches ByteToImage, but ConvertProduceImage catches the ArgumentException and returns null. The box then holds no Image and the notice reads "图片数据无法识别".

The empty case is quieter but also awkward. For a zero-length array the present code sets the Image to null and stops there, so the user sees a blank box and cannot tell a missing picture from a failed one. tsmShowMax_Click then passes that null to frmShowProduceImageMax and shows it modally, which is an empty window to close again. With the new lines the zero-length array gives the notice "暂无图片", and the max item shows that text in a message box and returns before the larger page is created.

I want the reason kept as page state, because two places need it: the picture area and the max handler. A string field, m_strImageNotice, is enough. It starts as "图片尚未加载", which stays true if fetching the bytes throws before OnLoad reaches a verdict. Starting with the "no image" text would make a false claim about the record in that situation, and starting with an empty string could lead to a message box with no text. The field is only read while the box has no Image, so it does not need resetting after a successful conversion.

For showing the notice, a message box during load is the obvious alternative, but it would interrupt the user every time a record simply has no picture, which is probably an ordinary state. Adding a label would mean touching the designer layout. Painting the text in picProduceImage when its Image is null needs neither, so the constructor subscribes a Paint handler after InitializeComponent. I draw at the top left corner instead of centring, because a picture box does not repaint itself fully on resize in every SizeMode, and centred text could then leave traces behind. The max item is different: the user has asked for something there, so a message box is a fitting answer.

I keep the catch narrow. ArgumentException is what GDI+ loading reports for unusable data, while a failure of the service call is a different problem that should not be presented as a damaged picture. For that reason only the conversion sits inside the try block, and the call to GetProduceImage stays outside it, so its exceptions propagate as they do now. If ByteToImage turns out to signal bad data with another exception type, the catch has to follow; that still has to be checked against its implementation. If it returns null for bad data instead, OnLoad already covers that, because it looks at the resulting Image and not at how the failure happened.

I also consider rejecting a zero or negative ID before the fetch. Nothing in the constructor or OnLoad says that such values are invalid, and the service may well answer them with an empty result, which now gets a proper notice anyway. Refusing them here would invent a rule that belongs to the data layer, so the ID is passed on unchanged.

Ownership of the Image does not move. The comment in the max handler says that the larger page only detaches the object and that this page frees it. With a readable picture the handler passes the null check and goes on to the same code, so that remains true. In the failure cases ConvertProduceImage hands back null, so the page has no additional Image to free. The file's header comment does need new wording, because the constructor now does more than keep the ID and the max item no longer always passes an Image on.

OnLoad calls Invalidate on the picture box once the outcome is settled. The notice is state the box knows nothing about, so asking for the repaint explicitly is clearer than relying on what the Image setter happens to do. When an Image is present the paint handler draws nothing, so a readable picture appears without any text over it.

A test should pin down four buffers: null, an empty array, a few bytes that are no image, and a small valid PNG. The first two should leave the Image null with the "no image" text, the third should load without an exception and carry the unreadable text, and the PNG should give a non-null Image. For the max item, the check is that the larger page opens only for the PNG. Since the bytes come through WPClassFactory.Instance, an automated test probably needs a substitute behind that factory; otherwise these are quick manual checks.

@@ -1,8 +1,9 @@
 /*
- * Displays the produce image for one record ID. The constructor only keeps the ID. OnLoad fetches
- * the image bytes through the WP class factory's produce object and converts them to an Image for
- * the picture box. The max menu item passes that same Image to frmShowProduceImageMax, shown
- * modally, and Dispose frees the Image this page created.
+ * Displays the produce image for one record ID. The constructor keeps the ID and hooks the paint
+ * handler of the picture box. OnLoad fetches the image bytes through the WP class factory's produce
+ * object and converts them to an Image for the picture box. If there is no usable image, the box
+ * shows a notice that says why. The max menu item passes the Image to frmShowProduceImageMax, shown
+ * modally, or repeats the notice, and Dispose frees the Image this page created.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,18 @@
     {
         private long m_lPutMeterialDetailProduceID;
 
+        // The text shown in place of the picture while the picture box holds no Image.
+        private const string NotLoadedNotice = "图片尚未加载";
+        private const string NoImageNotice = "暂无图片";
+        private const string UnreadableImageNotice = "图片数据无法识别";
+        private string m_strImageNotice = NotLoadedNotice;
+
         public frmShowProduceImage(long lPutMeterialDetailProduceID)
         {
             InitializeComponent();
 
             m_lPutMeterialDetailProduceID = lPutMeterialDetailProduceID;
+            picProduceImage.Paint += picProduceImage_Paint;
         }
 
         /// <summary>
@@ -37,6 +45,22 @@
 
         #region 刷新
 
+        /// <summary>
+        /// 将图片数据转换为图片，数据无法识别时返回 null
+        /// </summary>
+        private static Image ConvertProduceImage(byte[] buffer)
+        {
+            try
+            {
+                return WPFileTrans.ByteToImage(buffer);
+            }
+            catch (ArgumentException)
+            {
+                // Only bytes that are not a readable picture are handled here.
+                return null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -46,14 +70,22 @@
             byte[] buffer = WPClassFactory.Instance.CreateWPProduceNC().GetProduceImage(null, m_lPutMeterialDetailProduceID);
 
             // If the buffer is null or empty, the picture is cleared instead of being converted.
+            // Bytes that cannot be converted also leave no picture, but get their own notice.
             if (buffer != null && buffer.Length > 0)
             {
-                picProduceImage.Image = WPFileTrans.ByteToImage(buffer);
+                picProduceImage.Image = ConvertProduceImage(buffer);
+                if (picProduceImage.Image == null)
+                {
+                    m_strImageNotice = UnreadableImageNotice;
+                }
             }
             else
             {
                 picProduceImage.Image = null;
+                m_strImageNotice = NoImageNotice;
             }
+
+            picProduceImage.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +110,13 @@
 
         private void tsmShowMax_Click(object sender, EventArgs e)
         {
+            // Without an Image there is nothing to enlarge, so the notice is repeated instead.
+            if (this.picProduceImage.Image == null)
+            {
+                MessageBox.Show(this, m_strImageNotice);
+                return;
+            }
+
             // The larger page receives this same Image object, and its Dispose only detaches it,
             // so this page remains the one that frees it.
             var frmShowMax = new frmShowProduceImageMax(this.picProduceImage.Image);
@@ -86,6 +125,15 @@
             frmShowMax.Dispose();
         }
 
+        private void picProduceImage_Paint(object sender, PaintEventArgs e)
+        {
+            // The notice is only drawn while there is no picture to show.
+            if (picProduceImage.Image == null)
+            {
+                TextRenderer.DrawText(e.Graphics, m_strImageNotice, this.Font, Point.Empty, this.ForeColor);
+            }
+        }
+
         #endregion
     }
 }
